One failed send to the analytics endpoint silences the bend messages (programming time, generated bend code, TBS requests and springback changes) until the program is restarted, even if the endpoint is back seconds later. A long session can therefore lose most of its bend data to a brief outage.

Let these messages resume by themselves. After a failure they should hold back for about a minute, then try again, waiting longer after each failed retry but never more than half an hour. Any message that gets through should lift the wait immediately. Messages not held back today should stay that way.

The flag behind this is mError. EndMessage sets it when the exception it catches is a WebException, and the comment on the field says outright that it is never cleared. ProgrammingTime, BendCodeGenerated, TBSRequest and SpringbackChanged each test it first and return, so a single network failure decides the fate of these four for the rest of the process.

The failure need not come from one of those four. Every sender ends in EndMessage, and the catch block does not look at the message type, so a failure while sending anything at all turns the bend messages off. If the receiving service comes up a little later than the program does, an early failed message is enough to lose the whole session's bend reporting.

The flag does have a purpose. Sending is synchronous, and TBSRequest is called from the bend calculation while BendCodeGenerated is called from NC output, so trying a dead endpoint on every call would probably be felt by the user. Simply deleting the gate would trade missing data for stalls. What I want is a gate that opens again after a while.

So I replace the boolean with a pause. A failed send starts one of FirstPauseSec, 60 seconds, and the four senders return early only while it runs. The first gated call after it goes through as a normal message and doubles as the probe, which means I need neither a timer nor a separate ping request. If nobody calls, nothing happens in the background.

A fixed pause would be simpler, but with an endpoint that is absent all day it would cost one doomed attempt per minute of steady work. Doubling keeps the early retries quick and makes the later ones rare. The lengths run 60, 120, 240, 480 and 960 seconds, and the next doubling, 1920, is cut to MaxPauseSec, which is 1800. That is also the longest anyone waits after the service returns.

Storing the unsent messages and delivering them later is the other obvious route. I decide against it because it needs a bound on memory and a policy for what to drop, and a receiver that takes arrival as the time of the event would probably misplace them. Resuming with fresh messages solves the main loss without raising those questions.

One detail needs care: some senders ignore the gate, so they can fail while a pause is already running. If each of those failures doubled the length or restarted the clock, a burst of user actions would push the retry far away. StartPause therefore returns without touching anything when IsPaused is true. Only a failure outside a running pause counts as a failed retry and lengthens the next one.

The reverse case works in our favour. When any sender gets its response read in full, EndPause sets the length back to zero, and the bend messages are free at once even if most of the pause is left. The next outage then starts from 60 seconds again. For this to work the length has to outlive the pause itself, since a retry that fails needs the previous value to double, and I note that on the field.

Take a send that fails and a TBSRequest 90 seconds later, with the endpoint healthy again. Today mError is true and the call returns without building a message. With the pause, 90 is not below 60, so the message is built and sent, and its success resets the length. A TBSRequest only 20 seconds after the failure still returns early, as it does now. If the call at 90 seconds fails instead, the new pause is 120 seconds counted from that failure.

Missing credentials keep their present treatment. That ArgumentNullException is not a WebException, so no pause starts and every later message tries again; only the comment that mentions mError has to change its wording. An error status from the server still counts as a failure, as it does today. I could treat a rejected message differently from an unreachable service, but that is a separate decision and I leave it alone.

I measure with a Stopwatch and not with the wall clock, so a corrected system time or a daylight saving change can neither stretch nor cut a pause. The length and the clock belong together, and calculations may well run on more than one thread, so both are read and written under one small lock. StartPause reads IsPaused while holding it, which is safe because a C# lock is re-entrant. The lock is never held during a request, so a slow send does not block the gate for others.

A test should pin down four things: a gated sender is silent during the pause and sends again once it is over; failures during a pause leave its length and start alone; consecutive failed retries double the length and stop at 1800; and a success in the middle of a pause lifts it. The state is private and the times are real, so such a test probably needs a local listener and some way to set the fields. The public signatures stay as they are, so callers need no change; what they can notice is an occasional send attempt where there used to be none.

@@ -4,8 +4,9 @@
  * local HTTP endpoint with Basic authentication. Each sender calls BeginMessage, which writes a
  * common header and leaves "message_content" open, appends its own fields, then calls EndMessage,
  * which closes both open levels, serializes and sends. Credentials are loaded once by the static
- * constructor. A WebException while sending sets mError for the rest of the process, and
- * ProgrammingTime, BendCodeGenerated, TBSRequest and SpringbackChanged then return early, while
+ * constructor. A WebException while sending starts a pause, and any successful send ends it. A
+ * retry that fails after the pause starts a longer one, up to a limit. ProgrammingTime,
+ * BendCodeGenerated, TBSRequest and SpringbackChanged return early during a pause, while
  * UserAction is gated by FX.ValdanoAnalyticsOn instead.
  */
 using System;
@@ -109,9 +110,25 @@
         /// </summary>
         internal static Guid mGUID = Guid.NewGuid();
         /// <summary>
-        /// Set only by EndMessage on a WebException and never cleared.
-        /// </summary>
-        static bool mError;
+        /// Length in seconds of the first pause after a failed send, and the limit for the longer
+        /// pauses that follow failed retries.
+        /// </summary>
+        const int FirstPauseSec = 60;
+        const int MaxPauseSec = 1800;
+
+        /// <summary>
+        /// Length in seconds of the latest pause, or zero if no send has failed since the last
+        /// success. It is kept when the pause runs out, so that a failed retry can double it.
+        /// </summary>
+        static int mPauseSec;
+        /// <summary>
+        /// Measures the time since the latest pause started.
+        /// </summary>
+        static readonly Stopwatch mPauseClock = new Stopwatch();
+        /// <summary>
+        /// Guards mPauseSec and mPauseClock; never held while sending.
+        /// </summary>
+        static readonly object mPauseLock = new object();
 
         static string mSeparator = "-||-";
         static string mPath = Path.Combine(FX.DataDir, "System", "cred.bin");
@@ -155,7 +172,7 @@
 
         public static void ProgrammingTime(Part part, int seconds)
         {
-            if (mError)
+            if (IsPaused)
                 return;
 
             var J = BeginMessage("bend_programming_time", true);
@@ -166,7 +183,7 @@
 
         public static void BendCodeGenerated(Part part, bool useredited, string ncfile)
         {
-            if (mError)
+            if (IsPaused)
                 return;
 
             var J = BeginMessage("bend_nccode_generated", true);
@@ -451,7 +468,7 @@
 
         public static void TBSRequest(Guid partid, string material, double thickness, double punchR, double dieV, double dieR, double dieA, double bendAngle, EBendKind kind, TBSBendCalc.Source type)
         {
-            if (mError)
+            if (IsPaused)
                 return;
 
             var J = BeginMessage("tbs_request", true);
@@ -467,7 +484,7 @@
         /// </summary>
         static void SpringbackChanged(Guid partid, string material, double thickness, double punchR, double dieV, double dieR, double dieA, double bendAngle, EBendKind kind, TBSBendCalc.Source type, float tbsSpringback, float customSpringback)
         {
-            if (mError)
+            if (IsPaused)
                 return;
 
             var J = BeginMessage("springback_changed", true);
@@ -612,7 +629,7 @@
                 req.ContentType = "application/json";
                 req.Method = "POST";
                 // Missing credentials throw inside the try; the exception is logged, but since it
-                // is not a WebException mError stays false, and every later message tries again.
+                // is not a WebException no pause starts, and every later message tries again.
                 if (mUsername.IsBlank() || mPassword.IsBlank())
                     throw new ArgumentNullException("No Valdano Analytics credentials found");
                 string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(mUsername + ":" + mPassword));
@@ -629,16 +646,52 @@
                 {
                     var result = streamReader.ReadToEnd();
                 }
+                EndPause();
                 Log.OutL("ValdanoAnalytics OK");
             }
             catch (Exception exception)
             {
-                // Only network-level failures disable the gated senders, and they stay disabled
-                // until the process restarts.
+                // Only network-level failures hold back the gated senders, and only until the
+                // pause runs out or another message gets through.
                 if (exception is WebException)
-                    mError = true;
+                    StartPause();
                 Log.OutL("ValdanoAnalytics error: {0}", exception);
             }
+        }
+
+        /// <summary>
+        /// True while the gated senders hold back after a failed send.
+        /// </summary>
+        static bool IsPaused
+        {
+            get
+            {
+                lock (mPauseLock)
+                    return mPauseClock.Elapsed.TotalSeconds < mPauseSec;
+            }
+        }
+
+        /// <summary>
+        /// Starts the first pause, or one twice as long as the last if a retry has failed. A
+        /// failure during a running pause changes nothing, so senders that are not gated cannot
+        /// postpone the retry.
+        /// </summary>
+        static void StartPause()
+        {
+            lock (mPauseLock)
+            {
+                if (IsPaused)
+                    return;
+
+                mPauseSec = mPauseSec == 0 ? FirstPauseSec : Math.Min(mPauseSec * 2, MaxPauseSec);
+                mPauseClock.Restart();
+            }
+        }
+
+        static void EndPause()
+        {
+            lock (mPauseLock)
+                mPauseSec = 0;
         }
     }
 }
